The Rename Log dialog lists every run by date, item count and preset, so the only way to find which run renamed a particular file is to select runs one by one and read through their details. The dialog's view model should accept a filter text that narrows the list to runs whose preset name, or an old or new path, contains it, ignoring case. The details should then show just the matching items and say so, and the selected run should stay selected while it matches. If nothing matches, say that. An empty filter must behave as today, and undo and erase still act on the whole run.

The list today is filled straight from the log: `_Reload` clears `Logs`, walks `_log.List()` and adds a `RenameLogListItem` for each `RenameLogRunInfo`. Nothing stands between the log and the list, so a person who wants to know what happened to one file has to select a run, read the details text, and move on to the next. With a handful of runs that is tolerable. With months of renaming, and runs of several hundred items, the log holds the answer but gives no practical way to reach it.

The information needed is split in two. The list entries carry a preset name, an item count and a time, but the paths live in the full run, which only `_log.Read` returns. A filter over the list entries alone would be cheap and would miss the main question, which is where a given path went. So the filter has to look into the runs themselves, and the design mostly follows from doing that without making every keystroke expensive.

I add a `FilterText` observable property and split `_Reload` in two. `_Reload` keeps its job of asking the log for its runs, and now stores them in `_runs`. A new `_ShowRuns` fills `Logs` from `_runs` with whatever the filter lets through. Changing the filter only calls `_ShowRuns`, so typing does not list the log again. Construction and Erase still go through `_Reload`.

A run matches when its preset name contains the text, or when any entry's `OldPath` or `NewPath` does. The preset check comes first because it needs no read. Paths are compared as whole strings with `StringComparison.OrdinalIgnoreCase`, so a folder name finds everything moved into or out of that folder. I leave the title and the summary out on purpose. The summary contains "item(s)" for every run, so typing "item" would match all of them, and digits in the date would match many searches for numbered files.

To avoid reading every run again for each character, I keep the runs the search has read in `_searchedRuns`, keyed by id, and drop them whenever `_Reload` runs. Only the search uses that copy. The details pane still goes to `_log.Read` on each selection change, as the comment there promises, so a run that has become unreadable since it was searched still shows its error in the pane. The price is that the first character typed may read the whole log synchronously. Selection already reads synchronously, so I accept this for now; a very large log might later justify a background search.

Reading for the search can fail in the ways the details code already expects: an `IOException`, an `UnauthorizedAccessException` or a `JsonException`. One broken run must not stop the others from being found, and an error message per keystroke would be intolerable. So a failed read simply means the run can be matched by its preset and not by its paths. The failure is not remembered, so the next change of the text tries again.

Narrowing the list solves only half the problem. If a matching run has 400 entries, the reader still has to hunt through the text for the one that matched. `_Describe` therefore takes the filter too and writes only the matching entries. The total count stays in the header, and a line beneath it tells how many of them are being shown. That matters because Prepare Undo works on the whole run, and a pane that quietly showed two entries of 400 would suggest a much smaller undo.

There is one case where narrowing the entries would be wrong. When a run matched through its preset name and none of its paths contains the text, filtering the entries would leave the pane with a header and nothing else. In that case `_Describe` falls back to every entry. When every entry matches, the extra line is omitted as well, because there is nothing hidden to announce. An empty string is contained in every path, so with no filter all entries pass and the text comes out exactly as it does now.

Take a log with two runs. The first used the preset Photos and renamed three files, one of them from `C:\Pics\IMG_1.jpg` to `C:\Pics\Beach 1.jpg`, with no other path containing "beach". The second has no preset and renamed `D:\Docs\a.txt` to `D:\Docs\b.txt`. Under the present lines both runs are always listed, and selecting the first prints "3 item(s)", a blank line and all three entries. With the filter "beach", only the first run is listed, and its details print "3 item(s)", then `Showing 1 item(s) that match "beach"`, a blank line and the single entry. With the filter "photos" the same run is listed through its preset and, if no path contains that word, all three entries appear.

Selection needs care. `_Reload` already has a `selectId` parameter that nothing uses with a real id, and its comment says the callers pass null. A filter change is the first caller with a reason to pass one: it hands over the selected run's id, so the reader stays on that run while it still matches and moves to the first match otherwise. Because `_ShowRuns` creates new `RenameLogListItem` objects, the retained run is a different instance, so the property setter sees a change and the details are rendered again with the new filter. Reusing the old items would have left the pane showing entries for the previous text.

The null-selection text also has to change. Today it tests `Logs.Count == 0` and says "No rename logs yet.", which would be untrue when the filter merely hides everything. I test `_runs` for that message instead, and give an empty `Logs` over a non-empty log its own message, "No rename log matches the filter." Erasing the only matching run therefore reports that nothing matches, while erasing the last run in the log still gives the original wording.

The filter stays in force after Erase, since someone removing several related runs would not want to type it again. Erase still passes null, so the first listed run becomes selected, which under a filter is the first match. The text is trimmed before use, so a stray blank does not hide the whole list.

For existing callers nothing moves. The main window constructs the view model as before and reads `PreparedUndo`, and the dialog's code-behind sets `CloseRequested` and `ShowErrorAsync` and runs `EraseCommand`; none of them touches a filter, which starts out empty. The dialog's view still needs a text box bound to `FilterText` before users can reach this, and that belongs to the view's own markup.

Tests should build a log with two or three runs and pin down a match on an old path, on a new path and on a preset, each in different case. They should check that the details hold only the matching entry along with the full count, that a preset-only match shows every entry, that the selection survives a filter it satisfies, that clearing the text restores the full list in its order, and that the two empty messages are told apart. A run whose stored file is damaged should neither throw during a search nor hide the others.

@@ -5,7 +5,9 @@
  * reselects the first row. Prepare Undo asks for confirmation, stores the inverted run in
  * PreparedUndo and closes with true, while Close closes with false, so the caller should read
  * PreparedUndo only after true. File, access and JSON errors become text in the details pane or a
- * message through ShowErrorAsync.
+ * message through ShowErrorAsync. FilterText narrows the list to the runs that used a matching
+ * preset or renamed a matching path, and the details to the matching items. A run that cannot be
+ * read during the search is matched by its preset only.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -44,6 +46,15 @@
     private readonly RenameLog _log;
     private readonly Func<string, string, Task<bool>> _confirmAsync;
 
+    /// <summary>
+    /// The runs the filter has read to look at their paths, by id, so that typing does not read the
+    /// whole log again for each character. The details pane does not use these copies.
+    /// </summary>
+    private readonly Dictionary<string, RenameRun> _searchedRuns = new();
+
+    /// <summary>All runs of the log in the log's order, including those the filter hides.</summary>
+    private IReadOnlyList<RenameLogRunInfo> _runs = [];
+
     /// <param name="confirmAsync">(title, message) → true to go on; without it Prepare Undo does nothing.</param>
     public RenameLogDialogViewModel(RenameLog log, Func<string, string, Task<bool>>? confirmAsync = null)
     {
@@ -65,6 +76,13 @@
     [ObservableProperty]
     private string _detailsText = string.Empty;
 
+    /// <summary>
+    /// Text that a run's preset name or one of its old or new paths must contain for the run to be
+    /// listed. Case and surrounding blanks are ignored, and an empty text lists every run.
+    /// </summary>
+    [ObservableProperty]
+    private string _filterText = string.Empty;
+
     /// <summary>The undo session Prepare Undo made (the selected run inverted), for the main window to load; else null.</summary>
     public RenameRun? PreparedUndo { get; private set; }
 
@@ -82,9 +100,11 @@
     {
         if (value is null)
         {
-            // The empty-list text appears only when there are no runs; a null selection while runs
-            // exist leaves the pane blank.
-            DetailsText = Logs.Count == 0 ? "No rename logs yet." : string.Empty;
+            // An empty log and a filter that hides every run each have their own text; a null
+            // selection while runs are listed leaves the pane blank.
+            DetailsText = _runs.Count == 0 ? "No rename logs yet."
+                : Logs.Count == 0 ? "No rename log matches the filter."
+                : string.Empty;
             return;
         }
 
@@ -92,7 +112,7 @@
         {
             // The run is read from the log again on each selection change rather than kept from an
             // earlier read.
-            DetailsText = _Describe(_log.Read(value.Info.Id));
+            DetailsText = _Describe(_log.Read(value.Info.Id), _Filter);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
         {
@@ -103,16 +123,27 @@
     /// <summary>
     /// Renders a header (the full date and time, the preset when set, the item count) and a blank
     /// line. Then, for each entry, it writes the old path, an arrow line with the new path, and one
-    /// indented line per property change.
-    /// </summary>
-    private static string _Describe(RenameRun run)
-    {
+    /// indented line per property change. When only some entries match the filter, the others are
+    /// left out and the header says how many are shown.
+    /// </summary>
+    private static string _Describe(RenameRun run, string filter)
+    {
+        // An empty filter matches every entry. When no entry matches, the run is listed for its
+        // preset, so all of its entries are of interest.
+        List<RenameRunEntry> shown = run.Entries.Where(entry => _EntryMatches(entry, filter)).ToList();
+        if (shown.Count == 0)
+            shown = run.Entries.ToList();
+
         var text = new StringBuilder();
         text.AppendLine(CultureInfo.CurrentCulture, $"{run.Time:F}");
         if (!string.IsNullOrEmpty(run.PresetName))
             text.AppendLine(CultureInfo.CurrentCulture, $"Preset: {run.PresetName}");
-        text.AppendLine(CultureInfo.CurrentCulture, $"{run.Entries.Count} item(s)").AppendLine();
-        foreach (RenameRunEntry entry in run.Entries)
+        // The full count stays in the header because Prepare Undo and Erase act on the whole run.
+        text.AppendLine(CultureInfo.CurrentCulture, $"{run.Entries.Count} item(s)");
+        if (shown.Count < run.Entries.Count)
+            text.AppendLine(CultureInfo.CurrentCulture, $"Showing {shown.Count} item(s) that match \"{filter}\"");
+        text.AppendLine();
+        foreach (RenameRunEntry entry in shown)
         {
             text.AppendLine(entry.OldPath).AppendLine("  → " + entry.NewPath);
             foreach (RenamePropertyChange change in entry.Changes)
@@ -158,7 +189,7 @@
         }
 
         // The list is rebuilt even when Erase failed, and because no id is passed, the first run
-        // is selected.
+        // that the filter lets through is selected.
         _Reload(null);
     }
 
@@ -168,13 +199,69 @@
     private Task _ShowErrorAsync(string title, string message) =>
         ShowErrorAsync is null ? Task.CompletedTask : ShowErrorAsync(title, message);
 
+    /// <summary>The filter text as it is compared, without surrounding blanks.</summary>
+    private string _Filter => FilterText.Trim();
+
+    partial void OnFilterTextChanged(string value) => _ShowRuns(SelectedLog?.Info.Id);
+
+    /// <summary>
+    /// The preset is checked first because it is known without reading the run.
+    /// </summary>
+    private bool _RunMatches(RenameLogRunInfo info, string filter)
+    {
+        if (filter.Length == 0)
+            return true;
+        if (!string.IsNullOrEmpty(info.PresetName) && info.PresetName.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            return true;
+        return _ReadForSearch(info.Id) is { } run && run.Entries.Any(entry => _EntryMatches(entry, filter));
+    }
+
+    private static bool _EntryMatches(RenameRunEntry entry, string filter) =>
+        entry.OldPath.Contains(filter, StringComparison.OrdinalIgnoreCase)
+        || entry.NewPath.Contains(filter, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns null for a run that cannot be read, so one bad run does not stop the search. The
+    /// failure is not kept, and the next filter change tries the run again.
+    /// </summary>
+    private RenameRun? _ReadForSearch(string id)
+    {
+        if (_searchedRuns.TryGetValue(id, out RenameRun? known))
+            return known;
+        try
+        {
+            RenameRun run = _log.Read(id);
+            _searchedRuns[id] = run;
+            return run;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Lists the log again and forgets the runs read for the filter.
+    /// </summary>
     private void _Reload(string? selectId)
     {
+        _runs = [.. _log.List()];
+        _searchedRuns.Clear();
+        _ShowRuns(selectId);
+    }
+
+    /// <summary>
+    /// Fills the list with the runs the filter lets through, in the log's order. The rows are new
+    /// objects each time, so a run that stays selected has its details rendered for the new filter.
+    /// </summary>
+    private void _ShowRuns(string? selectId)
+    {
+        string filter = _Filter;
         Logs.Clear();
-        foreach (RenameLogRunInfo info in _log.List())
+        foreach (RenameLogRunInfo info in _runs.Where(info => _RunMatches(info, filter)))
             Logs.Add(new RenameLogListItem(info));
-        // Keeps the run whose id equals selectId, or else the first item. The callers here pass
-        // null, so the first item is chosen.
+        // Keeps the run whose id equals selectId, or else the first item. A filter change passes
+        // the selected run; opening the dialog and Erase pass null, so the first item is chosen.
         SelectedLog = Logs.FirstOrDefault(item => item.Info.Id == selectId) ?? Logs.FirstOrDefault();
         // The setter calls OnSelectedLogChanged only when the value changes. A list that is empty
         // while the selection was already null therefore needs this call to show the empty-list
